The database tests leave files in the temp folder on every run. Each file-based test gets a GUID-named SQLite database that is never deleted. The BLOB test also creates a temp file and a ".copy" file next to it, and neither is removed. On a developer machine or a build agent these files pile up run after run.

Each test should remove the files it created once it finishes, whether it passed or failed. A file that is still locked must not turn a passing test into a failure. The assertions themselves stay as they are.

Today `TempDb` is a static helper. It builds a path from `Path.GetTempPath()` and a fresh GUID with ".db", then hands a `Dbsqlite` the connection string "Data Source=" plus that path. The path is never kept anywhere. Once the `Dbsqlite` exists, nothing in the class knows which file it made, so nothing can delete it.

`WriteFileWithHeaderReadsBackTheFileBytes` has the same gap. It calls `Path.GetTempFileName()`, which creates a zero-byte file at once, and then writes seven bytes into it. `ReadFile` then writes `file + ".copy"`. Neither path is cleaned up. One run of the two file-based tests therefore leaves at least four files behind: two databases, the scratch file and its copy. There may also be SQLite side files if a journal or WAL was in use when a connection dropped. The first test reads from the shared WYX database and creates nothing, so it is not involved.

The obvious quick fix is to call `File.Delete` at the end of each test body. That fails exactly when it matters. An assertion that throws skips the rest of the method, so a failing test would still leak. Wrapping every body in try/finally would work, but it buries the assertions under cleanup code and has to be repeated in each test.

xUnit offers a cleaner hook. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whatever the outcome. So I will give the class an instance list of paths to remove and make it `IDisposable`. `TempDb` stops being static so it can record the database path it invents. Its callers are only the test methods in this class, which already call it without a qualifier, so they need no change.

A small helper records any other scratch path and returns it unchanged. Then `Path.GetTempFileName()` and `file + ".copy"` can be wrapped where they are assigned. The test reads the same as before, and the values of `file` and `copy` do not change.

For the database I register the ".db" path along with "-journal", "-wal" and "-shm" variants. SQLite can leave these next to the main file. `File.Delete` does nothing for a path that does not exist in an existing directory. All of these sit in the temp folder, so registering side files that were never created costs nothing.

The main risk is a handle that is still open. If `Dbsqlite` or its provider keeps a pooled connection to the database, `File.Delete` throws an `IOException`. `UnauthorizedAccessException` is possible too. An exception from `Dispose` would be reported against a test whose assertions all passed, which is worse than leaving the file. So `Dispose` catches those two exceptions per path and moves on to the next one. The data layer probably opens and closes a connection per call, in which case every file goes. If it does not, the worst outcome is today's behaviour for that one file.

The GUID naming stays. It is still what keeps the tests from touching each other's tables, and the header comment says so. I will extend that comment to say that the files are removed when the test class is disposed, since the comment describes how the temp databases are handled.

Concretely, running `CreateTableImportsEveryRowBehindAnAutoincrementKey` today leaves something like "<temp>\<guid>.db" in the temp folder after the test returns. With the instance list it holds that path and its three side-file names. `Dispose` deletes the database and silently skips the side files that never existed. In the BLOB test, `file` is still the `GetTempFileName` path holding the bytes 3, 3, 3, 1, 2, 0, 255, and `copy` is still that path plus ".copy". All assertions compare the same values as before, and afterwards both files and the database are gone.

No check is dropped or loosened. The header comment is extended to state the cleanup, and `System.Collections.Generic` becomes a new import for the list.

@@ -3,8 +3,11 @@
  * The others work on throwaway database files: table import, parameterised and reader queries, and
  * storing file contents in a BLOB column and reading them back. TempDb gives each file-based test
  * its own GUID-named database in the temp folder, so those tests do not touch each other's tables.
+ * Every database file and scratch file a test creates is removed again when xUnit disposes the
+ * test class, so repeated runs do not pile up files in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -13,11 +16,43 @@
 
 namespace GearDesign.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
-        static Dbsqlite TempDb()
+        // Files created by the running test. xUnit builds a new instance for every test and
+        // disposes it afterwards, so each test only removes what it made itself.
+        readonly List<string> scratch = new List<string>();
+
+        Dbsqlite TempDb()
         {
-            return new Dbsqlite("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                scratch.Add(path + suffix);
+            return new Dbsqlite("Data Source=" + path);
+        }
+
+        string Scratch(string path)
+        {
+            scratch.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in scratch)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A connection that still holds the file open leaves it behind rather than
+                    // failing a test whose assertions have already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -63,7 +98,7 @@
             Dbsqlite db = TempDb();
             db.Excute("create table [F]([FileBlob] BLOB)");
             db.Excute("insert into [F] values (NULL)");
-            string file = Path.GetTempFileName();
+            string file = Scratch(Path.GetTempFileName());
             byte[] bytes = { 3, 3, 3, 1, 2, 0, 255 };
             File.WriteAllBytes(file, bytes);
             // With the header flag set, WriteFile returns 1 for the one updated row.
@@ -73,7 +108,7 @@
             // ReadFile must strip those extra bytes and return the original contents.
             Assert.Equal(17, ((byte[])db.FirstValue("select [FileBlob] from [F]")).Length);
             Assert.Equal(bytes, db.ReadFileToByte("select [FileBlob] from [F]"));
-            string copy = file + ".copy";
+            string copy = Scratch(file + ".copy");
             Assert.True(db.ReadFile("select [FileBlob] from [F]", copy));
             Assert.Equal(bytes, File.ReadAllBytes(copy));
             // A missing source file makes WriteFile return 0.
